These tests leave several paths half covered. Only the building section line is checked when the host refuses a conversion. The section, the elevation line and the ceiling grid are never checked there, yet each has its own refusal path. The design center flags are read in one direction only, with explode on and unit scaling off. Dictionary content is only checked for its wrapper type, never for the settings it reads. The drawing settings are only ever switched on, so a setter that ignores false would still pass. Cover each of these paths in both directions.

The conversion tests do two jobs. They show that each of the four wrappers takes over the source it is converted from, and they show that a null source throws with NullObjectPointer. The refused-conversion case, though, is exercised for one wrapper only. The section line's native object is told to refuse with status 7. The test then checks that ConvertFrom throws with that status and that Height is still 0. BuildingSection, BuildingElevationLine and CeilingGrid each have their own ConvertFrom, and probably their own path from a host status to a managed exception. Nothing checks whether those paths carry the status through, or whether they write the source's values before noticing the refusal.

Four copies of the refuse, throw, check-status and check-value sequence would be hard to read. I will put that sequence in a small static helper next to Make and Value. It takes the wrapper, the status to refuse with, the key of the traced field and the conversion to run as an Action. It calls NativeHeap.Refuse on the wrapper's UnmanagedObject and catches the runtime exception with Assert.Throws. It then asserts the cast status and that Value for the key is still 0. This only joins calls the file already makes in exactly this form, so it needs no new imports. Action comes from System, which is already imported.

In the refusal test the hand-written section line block becomes four helper calls. Each wrapper gets its own fresh source, built the same way as in the success test: a ClipVolumeResult with Height 3.5 for the section, ClipVolume sources with 4.5 and 5.5 for the two lines, and a LayoutGrid2d with XSpacing 0.6 for the ceiling grid. The statuses are 6, 7, 8 and 9. The section line keeps 7, so its old check stays exactly as strong as before. Distinct statuses mean that a wrapper which reported a fixed code, or borrowed another object's refusal, fails its own line. The comment above the block spoke of one conversion with status 7, so it is rewritten to describe all four.

Here is an example under the current test. If CeilingGrid.ConvertFrom copied XSpacing across before checking the host's answer, the ceiling grid would end up holding 0.6 after a refused conversion. No line would notice. Under the new lines, the helper refuses the ceiling grid with 9, expects ErrorStatus 9 and expects XSpacing to read 0. A grid holding 0.6 fails that last assert. For the section line the result is the same as today: status 7 is expected and Height must read 0.

One order question matters. Each wrapper first gets its null-source call and then a refused one. The null calls come before any Refuse, as they do now, so refusing one object cannot affect the null checks. Each Refuse is applied to its own native object, so one wrapper's refusal should not reach another. I do not rely on a refusal lasting past the single call that follows it. Each refused object is used exactly once afterwards.

The design center test sets ExplodeOnInsert to 1 and EnableUnitScaling to 0. It then checks true and false. A property hard-wired to return true for the first flag and false for the second would pass. So would a property that reads the wrong native field, as long as that field happens to hold the matching value. I will add a test that builds a fresh AecDbDcContent with the flags flipped: ExplodeOnInsert 0 and EnableUnitScaling 1. It asserts false and true. Together with the existing test, each flag is then seen reading both values from the host.

The dictionary content class is only checked through Assert.IsType, so nothing shows that it reads its settings. DictionaryDesignCenterContent is probably derived from DesignCenterContent and shares its accessors. Still, the wrapper is created through its own native class, and a mistake in that mapping could leave the values unread. In the same new test I will build an AecDictDcContent with Type 1, ScaleX 4.25 and Anchor 2, all different from the values used for the plain content. I cast the result of RXObject.Create to DictionaryDesignCenterContent and assert that Type, ScaleX and Anchor come back as those values. With the present lines a dictionary wrapper that read nothing would pass. With the new lines it reports Type 0 instead of 1 and fails.

For the drawing settings, the existing test assigns true to nine bool properties and asserts them all true. It sets StairOsnapModeOption to 2 and checks that too. A setter that ignores its value and always stores true would pass. So would a getter that returns true without reading. The file's pragma notes that these settings are marked obsolete but still read and write their values, and the writing-back direction is exactly the half left unchecked. I will add a test on a fresh AecDbVarsArchBase object. It first sets all nine flags to true, then sets them to false, and asserts all nine false with Assert.All and Assert.False. This mirrors the Assert.All and Assert.True form already in the file.

Setting true first matters. A fresh native object probably starts with its flags at zero. Asserting false straight away would then prove nothing about the setter, because false would be read back even if the write were dropped. The same reasoning applies to the osnap mode. The new test sets it to 2 and then to 1, and expects 1. Both 2 and 1 differ from the probable starting 0, so a setter that only writes once or only writes 2 is caught.

The existing refusal in the settings test only covers a bool write. Doubles probably go through a separate native setter, and RoofThickness is the one drawing setting the file already reads back natively by key. In the new test I set RoofThickness to 0.3, refuse the native object with status 4 and try to write 0.9. I expect ErrorStatus 4. Then I read the native field through NativeHeap.Get<double> with the same "RoofThickness" key and expect it to still be 0.3. Under the current code a double setter that wrote through despite the refusal would go unnoticed. Under the new test the native value would read 0.9 and fail. The refusal is the last step in that test, so it does not matter whether a refusal lasts beyond one call.

Nothing outside the test class changes. No production type, no helper signature that other files use, and no existing assertion is loosened. The old section line refusal check survives with the same status and value, now routed through the helper. The new tests only use native class names, keys and APIs that the file already uses in the same form. Any reading of those keys on the dictionary content class depends on how the native heap stores fields. Since Set takes any key on any object, that probably works for this class as it does for the others.

@@ -25,6 +25,18 @@
     /// </summary>
     static double Value(RXObject o, string key) => NativeHeap.Get<double>(o.UnmanagedObject.ToPointer(), key);
 
+    /// <summary>
+    /// Has the host refuse a wrapper's native object, then checks the conversion throws with that
+    /// status and leaves the traced field at its starting 0.
+    /// </summary>
+    static void AssertRefused(RXObject target, int status, string key, Action convert)
+    {
+        NativeHeap.Refuse(target.UnmanagedObject, status);
+        var error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(convert);
+        Assert.Equal((ErrorStatus)status, error.ErrorStatus);
+        Assert.Equal(0, Value(target, key));
+    }
+
     [Fact]
     public void SectionsElevationLineAndCeilingGridTakeOverTheObjectTheyAreConvertedFrom()
     {
@@ -60,11 +72,12 @@
         Assert.Equal(ErrorStatus.NullObjectPointer, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => elevationLine.ConvertFrom(null)).ErrorStatus);
         Assert.Equal(ErrorStatus.NullObjectPointer, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => ceilingGrid.ConvertFrom(null)).ErrorStatus);
 
-        // The refused conversion throws with status 7 and leaves Height at its starting 0.
-        NativeHeap.Refuse(sectionLine.UnmanagedObject, 7);
-        var error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => sectionLine.ConvertFrom(Make<ClipVolume>("AecDbClipVol", "Height", 4.5)));
-        Assert.Equal((ErrorStatus)7, error.ErrorStatus);
-        Assert.Equal(0, Value(sectionLine, "Height"));
+        // Each refused conversion throws with its own status and leaves the traced value at its
+        // starting 0; the statuses differ, so each must come from its own refusal.
+        AssertRefused(section, 6, "Height", () => section.ConvertFrom(Make<ClipVolumeResult>("AecDbClipVolRes", "Height", 3.5)));
+        AssertRefused(sectionLine, 7, "Height", () => sectionLine.ConvertFrom(Make<ClipVolume>("AecDbClipVol", "Height", 4.5)));
+        AssertRefused(elevationLine, 8, "Height", () => elevationLine.ConvertFrom(Make<ClipVolume>("AecDbClipVol", "Height", 5.5)));
+        AssertRefused(ceilingGrid, 9, "XSpacing", () => ceilingGrid.ConvertFrom(Make<LayoutGrid2d>("AecDbLayoutGrid2d", "XSpacing", 0.6)));
     }
 
     [Fact]
@@ -96,6 +109,32 @@
         Assert.Equal((ContentAnchorType)5, content.Anchor);
         // The dictionary native class is wrapped as its own derived content type.
         Assert.IsType<DictionaryDesignCenterContent>(RXObject.Create(NativeHeap.New("AecDictDcContent"), true));
+    }
+
+    [Fact]
+    public void DesignCenterContentReadsFlippedFlagsAndDictionaryContentReadsItsSettings()
+    {
+        // The flags are the reverse of the test above, so a property that ignores the host fails one of them.
+        IntPtr native = NativeHeap.New("AecDbDcContent");
+        NativeHeap.Set((void*)native, "ExplodeOnInsert", 0);
+        NativeHeap.Set((void*)native, "EnableUnitScaling", 1);
+
+        var content = (DesignCenterContent)RXObject.Create(native, true);
+
+        Assert.False(content.ExplodeOnInsert);
+        Assert.True(content.EnableUnitScaling);
+
+        // The dictionary content reads its own values, which differ from the plain content's above.
+        IntPtr dictionaryNative = NativeHeap.New("AecDictDcContent");
+        NativeHeap.Set((void*)dictionaryNative, "Type", 1);
+        NativeHeap.Set((void*)dictionaryNative, "ScaleX", 4.25);
+        NativeHeap.Set((void*)dictionaryNative, "Anchor", 2);
+
+        var dictionaryContent = (DictionaryDesignCenterContent)RXObject.Create(dictionaryNative, true);
+
+        Assert.Equal((ContentType)1, dictionaryContent.Type);
+        Assert.Equal(4.25, dictionaryContent.ScaleX);
+        Assert.Equal((ContentAnchorType)2, dictionaryContent.Anchor);
     }
 
     [Fact]
@@ -135,4 +174,47 @@
         Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => settings.StairMeasureHeightRough = false).ErrorStatus);
         Assert.True(settings.StairMeasureHeightRough);
     }
+
+    [Fact]
+    public void ArchitecturalDrawingSettingsCanBeClearedAgain()
+    {
+        IntPtr native = NativeHeap.New("AecDbVarsArchBase");
+        var settings = (ArchDBVariables)RXObject.Create(native, true);
+
+        // Every flag is set and then cleared, so a setter that only ever writes true fails.
+        settings.BaselineAdjustModeGrips = true;
+        settings.BaselineAdjustModeCreate = true;
+        settings.WallDoNotDisplayOpeningEndcapStyle = true;
+        settings.StairPresentationFormat = true;
+        settings.StairMeasureHeightRough = true;
+        settings.StairRelaxedRuleInterpretation = true;
+        settings.SpaceAutoUpdateGeometry = true;
+        settings.CleanupModeJustified = true;
+        settings.UseBelowAndAbovePropertyForMember = true;
+
+        settings.BaselineAdjustModeGrips = false;
+        settings.BaselineAdjustModeCreate = false;
+        settings.WallDoNotDisplayOpeningEndcapStyle = false;
+        settings.StairPresentationFormat = false;
+        settings.StairMeasureHeightRough = false;
+        settings.StairRelaxedRuleInterpretation = false;
+        settings.SpaceAutoUpdateGeometry = false;
+        settings.CleanupModeJustified = false;
+        settings.UseBelowAndAbovePropertyForMember = false;
+
+        Assert.All(new[] { settings.BaselineAdjustModeGrips, settings.BaselineAdjustModeCreate, settings.WallDoNotDisplayOpeningEndcapStyle,
+            settings.StairPresentationFormat, settings.StairMeasureHeightRough, settings.StairRelaxedRuleInterpretation,
+            settings.SpaceAutoUpdateGeometry, settings.CleanupModeJustified, settings.UseBelowAndAbovePropertyForMember }, Assert.False);
+
+        // The osnap mode moves between two set values, not only away from its start.
+        settings.StairOsnapModeOption = (StairOsnapMode)2;
+        settings.StairOsnapModeOption = (StairOsnapMode)1;
+        Assert.Equal((StairOsnapMode)1, settings.StairOsnapModeOption);
+
+        // A refused double write throws status 4 and leaves the native thickness as it was.
+        settings.RoofThickness = 0.3;
+        NativeHeap.Refuse(native, 4);
+        Assert.Equal((ErrorStatus)4, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => settings.RoofThickness = 0.9).ErrorStatus);
+        Assert.Equal(0.3, NativeHeap.Get<double>((void*)native, "RoofThickness"));
+    }
 }
